The page tests only ever run against a directory holding a single device, so a lookup that returned the wrong one of several could go unnoticed. Cover two devices sharing one address, each found by its own port, and leave the existing single-device cases as they are.

OpenDirectory always writes the Den constant to the temporary file and builds the directory from it. That text has one section, at 127.0.0.2 port 5001, so every directory it opens has one candidate. A lookup by address has nothing to choose between there. One that inspects only the first device, or stops at the first matching address in some situations, could still hand back the expected device. Several devices behind one address and told apart by port is the ordinary situation for a direct connection, so that is the arrangement worth pinning down.

I let OpenDirectory take the directory text as an optional argument that defaults to Den. Adding a second section to Den itself would be shorter, but it would change the directory under every existing case that opens one, and the case that removes the picked device probably counts on the list being empty afterwards. With the default, OpenDirectory() writes exactly the text it writes now, while OpenDirectory(Den + Attic) writes two sections. Den already ends in a newline, so the second section header starts on its own line.

The second device shares 127.0.0.2 and differs in finder id, alias and port, which is 5002. The properties carry no finder id, so only the address fields can decide. Port 5002 must give the device that GetIxdarel returns for AtticId, and port 5001 the one for DenId. Asking for both matters: a lookup that ignored the port would return the same device twice, and whichever one that was, one of the two assertions would fail. Asking for the later section first also catches a lookup that only ever considers the first entry.

I compare by identity with the directory's own entries, because the pages go on to work with that very object and a lookalike would not do. The case stays with finding and leaves opening and the account alone, so a failure points straight at the lookup. I am relying on the directory file accepting more than one section, which its sectioned layout suggests but which still has to be checked by running the case.

@@ -24,13 +24,15 @@
     {
         const string DenId = "1122334455667788990011223344556F";
         const string Den = "[Den]\nFinderId=" + DenId + "\nAlias=Den\nAddress=127.0.0.2\nPort=5001\nAdminPassword=admin-secret\n";
+        const string AtticId = "2233445566778899001122334455667F";
+        const string Attic = "[Attic]\nFinderId=" + AtticId + "\nAlias=Attic\nAddress=127.0.0.2\nPort=5002\nAdminPassword=admin-secret\n";
 
         readonly string _file = Path.Combine(Path.GetTempPath(), "pagetests-" + Guid.NewGuid().ToString("N"));
         SlingDirectoryXAML _directory;
 
-        SlingDirectoryXAML OpenDirectory()
+        SlingDirectoryXAML OpenDirectory(string devices = Den)
         {
-            File.WriteAllText(_file, Den);
+            File.WriteAllText(_file, devices);
             SlingDirectoryXAML.SlingCore = new SlingCore(_file);
             _directory = new SlingDirectoryXAML();
             return _directory;
@@ -109,6 +111,21 @@
         }
 
         /// <summary>
+        /// Of two devices at one address, each is found by its own port.
+        /// </summary>
+        [Fact]
+        public void DevicesAtOneAddressAreToldApartByPort()
+        {
+            SlingDirectoryXAML directory = OpenDirectory(Den + Attic);
+            IxdarelProperties properties = new IxdarelProperties();
+            properties.IPAddress = "127.0.0.2";
+            properties.Port = 5002;
+            Assert.Same(directory.GetIxdarel(AtticId), properties.Find(directory));
+            properties.Port = 5001;
+            Assert.Same(directory.GetIxdarel(DenId), properties.Find(directory));
+        }
+
+        /// <summary>
         /// As PageRemoveIxdarel removes the picked device.
         /// </summary>
         [Fact]
